The CDF 9/7 lifting steps only work when the row or column length is a multiple of the current step. At any other length they predict the wrong samples. For example, a 7-wide row never predicts its last high-pass sample and instead alters a low-pass one. A row 6 wide at step 4 predicts a low-pass position. When a line is shorter than the step, they index outside the buffer.

Images of arbitrary size, and deeper decompositions of small images, should transform correctly. Each edge should use symmetric extension. Results for power-of-two sizes must stay exactly as they are today.

Today every lifting step derives a single `end` bound from the line length and the step, and then treats the last sample as a fixed special case. `PredictRows` sets `end = source.Width - step`. It runs the interior loop from `step/2` while `x < end`, and then unconditionally applies the mirrored update to `end + step/2` using `source[end, y]` twice. `UpdateRows` sets `end = source.Width - step / 2`. It always mirrors sample 0 onto `step / 2`, and then loops from `step` while `x < end`. The column versions repeat this with `Height`. All of this hard-codes the idea that a line at a given level ends on a high-pass sample sitting exactly half a step before the length. That holds only when the length is a multiple of the step.

Take a 7-wide row at step 2 in the predict step. `end` is 5, so the loop covers x = 1 and 3. The edge line then writes to position 6 using 2·source[5]. Position 5 is a high-pass sample, but it is never predicted and keeps its raw value. Position 6 is the final low-pass sample, and it gets mixed with an unpredicted odd sample. The update step at the same size has `end` = 6. It handles x = 0, then loops over x = 2 and 4, and never touches x = 6.

Even lengths break too. A 6-wide row at step 4 holds samples at 0, 2 and 4 at that level, with high-pass at 2. `PredictRows` computes `end` = 2, skips the loop and writes position 4, which is a low-pass position. Position 2 is left alone.

When a line is shorter than the step, the indices leave the buffer. A 4-wide row at step 8 gives `end` = -4, so the predict step reads `source[-4, y]`. The update step gives `end` = 0 and reads `source[4, y]`, one past the last column. Asking for more levels than a small image supports therefore fails instead of leaving the coarse samples alone.

The fix is to stop special-casing one fixed position. Instead, each sample should decide for itself whether its neighbours exist. At a given step the samples of interest sit at multiples of `half = step / 2` below the length. High-pass samples are at odd multiples and low-pass samples at even multiples. A predict loop therefore runs `x` from `half` while `x < length`. An update loop runs from 0 while `x < length`. Whole-sample symmetric extension then says that a missing neighbour at `x + half` mirrors onto `x - half`, and a missing one at `x - half` mirrors onto `x + half`. I put those two rules into two small static helpers, `LeftNeighbour` and `RightNeighbour`. That way the four step functions and their three-channel variants all share one definition of the boundary, instead of each carrying its own edge line.

I considered a narrower fix: keep the `end` arithmetic and add an odd-length branch after the loop. That still assumes the length is within one half-step of a multiple of the step. It does not cover the 6-wide, step-4 case, and it adds yet another hand-written edge line per channel. Asking for the neighbour index per sample covers every length with one rule, and removes the separate edge writes entirely.

For the predict step the left neighbour always exists, because every high-pass position is at least `half`. So only the right side needs the helper. For the update step both sides can be missing. At x = 0 the left neighbour mirrors to `half`, which exactly reproduces today's `coef * 2 * source[step / 2, y]`. At the last low-pass sample of an odd-length line, the right neighbour mirrors back to `x - half`.

Some care is needed when a line holds no high-pass sample at all, which happens when `half >= length`. The predict loop then has nothing to do, because `x = half` already fails `x < length`. The update loop would start at x = 0 and find neither neighbour. I therefore bound the update loop with `end = half < length ? length : 0`, so such a line keeps its low-pass values unchanged. I keep this inside the loop bound instead of returning early. Returning early would skip the format switch and silently accept an unsupported `BufferFormat` that today ends in the `SharpVisionException`.

The steps stay exactly invertible. Predict still writes only odd multiples of `half` and reads only even ones, and update does the reverse. The neighbour indices depend only on position and length, not on values. So flipping the sign of `coef` for `TransformDir.Reverse` subtracts exactly what the forward pass added. The order of steps in the constructor, the coefficients and the normalisation factors do not change.

Power-of-two sizes must give the same numbers as today. For an 8-wide row at step 2, the new predict loop covers x = 1, 3, 5 and 7. Only x = 7 has its right neighbour at 8 out of range, so it mirrors onto 6 and uses 2·source[6], as the old edge line did. The new update loop covers 0, 2, 4 and 6, with only x = 0 mirrored. At step 4 the predict loop covers 2 and 6, and 6 mirrors onto 4, which is today's `source[6] += coef*2*source[4]`. At step 8 it covers only 4 and mirrors onto 0, as before. Every value is computed from the same operands in the same arithmetic, so the output is bitwise unchanged.

With the new lines, the 7-wide row at step 2 predicts x = 1, 3 and 5 from their two true neighbours. The update then handles x = 6 with 2·source[5]. The 6-wide row at step 4 now predicts position 2 from positions 0 and 4. The 4-wide row at step 8 leaves every sample untouched instead of reading outside the buffer.

The column functions get the identical treatment with `Height`. The colour branches get the same neighbour indices per channel. I update the class summary and the predict summary to state that any length is accepted, and I replace the comments that describe the old `end` examples, since those would be false now. The scaling and the arrangement of subbands happen in the base class. They probably assume the same sample layout, but whether they handle lengths that are not a multiple of the step still has to be checked separately.

A test should pin down several things. First, a forward transform followed by a reverse transform reproduces the input for widths and heights such as 7, 6 and 12 over several levels. Second, the outputs for 8×8 and 16×16 images equal those of the current implementation. Third, a constant row of odd length gives high-pass values that are zero up to rounding, including the last one. That last check is the case the current code misses, because it leaves sample 5 of a 7-wide row raw.

@@ -6,7 +6,9 @@
     /// <summary>
     /// Four lifting steps (predict α, update β, predict γ, update δ) followed by scaling, all
     /// applied in place. At a given step, low-pass samples sit at multiples of step and high-pass
-    /// samples sit half a step after them.
+    /// samples sit half a step after them. The lifting steps accept lines and columns of any
+    /// length: a sample whose neighbour would fall past either end uses the mirrored neighbour
+    /// instead (whole-sample symmetric extension).
     /// </summary>
     class CDF9_7 : LiftingWavelet
     {
@@ -48,16 +50,37 @@
         private static double m_delta = 0.4435068522;
 
         /// <summary>
+        /// Index of the neighbour half a step before pos. At the start of a line it does not exist
+        /// and symmetric extension mirrors it onto the neighbour half a step after pos, which is
+        /// why that sample is then counted twice.
+        /// </summary>
+        private static int LeftNeighbour(int pos, int half)
+        {
+            return pos >= half ? pos - half : pos + half;
+        }
+
+        /// <summary>
+        /// Index of the neighbour half a step after pos. Past the end of a line it does not exist
+        /// and symmetric extension mirrors it onto the neighbour half a step before pos.
+        /// </summary>
+        private static int RightNeighbour(int pos, int half, int length)
+        {
+            return pos + half < length ? pos + half : pos - half;
+        }
+
+        /// <summary>
         /// Updates the high-pass samples of every row from their two low-pass neighbours. Only odd
         /// positions are written and only even positions are read, so the loop order does not
-        /// matter and negating coef undoes the step exactly.
+        /// matter and negating coef undoes the step exactly. The row length need not be a multiple
+        /// of step: a high-pass sample with no right neighbour mirrors its left one instead.
         /// </summary>
         private void PredictRows(ImageBuffer source, int step, TransformDir direction, double coef)
         {
-            // The last high-pass sample is at Width - step/2, and its right neighbour would fall
-            // past the edge. For Width 8 and step 2, end is 6: the loop covers x = 1, 3, 5, and x
-            // = 7 is handled after the loop.
-            int end = source.Width - step;
+            // High-pass samples sit at odd multiples of half, up to the last one before Width. For
+            // Width 8 and step 2 the loop covers x = 1, 3, 5, 7 and only x = 7 mirrors; for Width 7
+            // it covers x = 1, 3, 5 and each of them has both neighbours.
+            int half = step / 2;
+            int length = source.Width;
             if (direction == TransformDir.Reverse) coef = -coef;
 
             switch(source.Format)
@@ -65,27 +88,23 @@
                 case BufferFormat.FormatGrayScale:
                     source.ForEachLine((y) =>
                     {
-                        for (int x = step/2; x < end; x += step)
-                            source[x, y] = source[x, y] + coef * (source[x-step/2, y] + source[x+step/2, y]);
-
-                        // Symmetric extension at the right edge. The missing neighbour at x +
-                        // step/2 mirrors onto end, so that sample is counted twice.
-                        source[end + step/2, y] = source[end + step/2, y] + coef * 2 * source[end, y];
-                    });
-                    break;
-                case BufferFormat.FormatColor:
-                    source.ForEachLine((y) =>
-                    {
-                        for (int x = step/2; x < end; x += step)
-                        {
-                            source[x, y, Channel.C0] = source[x, y, Channel.C0] + coef * (source[x-step/2, y, Channel.C0] + source[x+step/2, y, Channel.C0]);
-                            source[x, y, Channel.C1] = source[x, y, Channel.C1] + coef * (source[x-step/2, y, Channel.C1] + source[x+step/2, y, Channel.C1]);
-                            source[x, y, Channel.C2] = source[x, y, Channel.C2] + coef * (source[x-step/2, y, Channel.C2] + source[x+step/2, y, Channel.C2]);
-                        }
-
-                        source[end + step/2, y, Channel.C0] = source[end + step/2, y, Channel.C0] + coef * 2 * source[end, y, Channel.C0];
-                        source[end + step/2, y, Channel.C1] = source[end + step/2, y, Channel.C1] + coef * 2 * source[end, y, Channel.C1];
-                        source[end + step/2, y, Channel.C2] = source[end + step/2, y, Channel.C2] + coef * 2 * source[end, y, Channel.C2];
+                        for (int x = half; x < length; x += step)
+                        {
+                            int right = RightNeighbour(x, half, length);
+                            source[x, y] = source[x, y] + coef * (source[x - half, y] + source[right, y]);
+                        }
+                    });
+                    break;
+                case BufferFormat.FormatColor:
+                    source.ForEachLine((y) =>
+                    {
+                        for (int x = half; x < length; x += step)
+                        {
+                            int right = RightNeighbour(x, half, length);
+                            source[x, y, Channel.C0] = source[x, y, Channel.C0] + coef * (source[x - half, y, Channel.C0] + source[right, y, Channel.C0]);
+                            source[x, y, Channel.C1] = source[x, y, Channel.C1] + coef * (source[x - half, y, Channel.C1] + source[right, y, Channel.C1]);
+                            source[x, y, Channel.C2] = source[x, y, Channel.C2] + coef * (source[x - half, y, Channel.C2] + source[right, y, Channel.C2]);
+                        }
                     });
                     break;
                 default:
@@ -99,7 +118,8 @@
         /// </summary>
         private void PredictColumns(ImageBuffer source, int step, TransformDir direction, double coef)
         {
-            int end = source.Height - step;
+            int half = step / 2;
+            int length = source.Height;
             if (direction == TransformDir.Reverse) coef = -coef;
 
             switch (source.Format)
@@ -107,25 +127,23 @@
                 case BufferFormat.FormatGrayScale:
                     source.ForEachColumn((x) =>
                     {
-                        for (int y = step / 2; y < end; y += step)
-                            source[x, y] = source[x, y] + coef * (source[x, y - step / 2] + source[x, y + step / 2]);
-
-                        source[x, end + step / 2] = source[x, end + step / 2] + coef * 2 * source[x, end];
-                    });
-                    break;
-                case BufferFormat.FormatColor:
-                    source.ForEachColumn((x) =>
-                    {
-                        for (int y = step / 2; y < end; y += step)
-                        {
-                            source[x, y, Channel.C0] = source[x, y, Channel.C0] + coef * (source[x, y - step / 2, Channel.C0] + source[x, y + step / 2, Channel.C0]);
-                            source[x, y, Channel.C1] = source[x, y, Channel.C1] + coef * (source[x, y - step / 2, Channel.C1] + source[x, y + step / 2, Channel.C1]);
-                            source[x, y, Channel.C2] = source[x, y, Channel.C2] + coef * (source[x, y - step / 2, Channel.C2] + source[x, y + step / 2, Channel.C2]);
-                        }
-
-                        source[x, end + step / 2, Channel.C0] = source[x, end + step / 2, Channel.C0] + coef * 2 * source[x, end, Channel.C0];
-                        source[x, end + step / 2, Channel.C1] = source[x, end + step / 2, Channel.C1] + coef * 2 * source[x, end, Channel.C1];
-                        source[x, end + step / 2, Channel.C2] = source[x, end + step / 2, Channel.C2] + coef * 2 * source[x, end, Channel.C2];
+                        for (int y = half; y < length; y += step)
+                        {
+                            int below = RightNeighbour(y, half, length);
+                            source[x, y] = source[x, y] + coef * (source[x, y - half] + source[x, below]);
+                        }
+                    });
+                    break;
+                case BufferFormat.FormatColor:
+                    source.ForEachColumn((x) =>
+                    {
+                        for (int y = half; y < length; y += step)
+                        {
+                            int below = RightNeighbour(y, half, length);
+                            source[x, y, Channel.C0] = source[x, y, Channel.C0] + coef * (source[x, y - half, Channel.C0] + source[x, below, Channel.C0]);
+                            source[x, y, Channel.C1] = source[x, y, Channel.C1] + coef * (source[x, y - half, Channel.C1] + source[x, below, Channel.C1]);
+                            source[x, y, Channel.C2] = source[x, y, Channel.C2] + coef * (source[x, y - half, Channel.C2] + source[x, below, Channel.C2]);
+                        }
                     });
                     break;
                 default:
@@ -159,9 +177,13 @@
         /// </summary>
         private void UpdateRows(ImageBuffer source, int step, TransformDir direction, double coef)
         {
-            // For Width 8 and step 2, end is 7: the loop covers x = 2, 4, 6, and the last sample
-            // read is x = 7.
-            int end = source.Width - step / 2;
+            // Low-pass samples sit at multiples of step, up to the last one before Width. For Width
+            // 8 and step 2 the loop covers x = 0, 2, 4, 6 and only x = 0 mirrors; for Width 7 it
+            // also reaches x = 6, whose missing right neighbour mirrors onto x = 5. A row no longer
+            // than half holds no high-pass sample, so nothing in it is updated.
+            int half = step / 2;
+            int length = source.Width;
+            int end = half < length ? length : 0;
             if (direction == TransformDir.Reverse) coef = -coef;
 
             switch (source.Format)
@@ -169,26 +191,24 @@
                 case BufferFormat.FormatGrayScale:
                     source.ForEachLine((y) =>
                     {
-                        // x = 0 has no left neighbour. Mirroring turns it into the right neighbour
-                        // at step/2, which is why that sample is counted twice.
-                        source[0, y] = source[0, y] + coef * 2 * source[step / 2, y];
-
-                        for (int x = step; x < end; x += step)
-                            source[x, y] = source[x, y] + coef * (source[x - step / 2, y] + source[x + step / 2, y]);
-                    });
-                    break;
-                case BufferFormat.FormatColor:
-                    source.ForEachLine((y) =>
-                    {
-                        source[0, y, Channel.C0] = source[0, y, Channel.C0] + coef * 2 * source[step / 2, y, Channel.C0];
-                        source[0, y, Channel.C1] = source[0, y, Channel.C1] + coef * 2 * source[step / 2, y, Channel.C1];
-                        source[0, y, Channel.C2] = source[0, y, Channel.C2] + coef * 2 * source[step / 2, y, Channel.C2];
-
-                        for (int x = step; x < end; x += step)
-                        {
-                            source[x, y, Channel.C0] = source[x, y, Channel.C0] + coef * (source[x - step / 2, y, Channel.C0] + source[x + step / 2, y, Channel.C0]);
-                            source[x, y, Channel.C1] = source[x, y, Channel.C1] + coef * (source[x - step / 2, y, Channel.C1] + source[x + step / 2, y, Channel.C1]);
-                            source[x, y, Channel.C2] = source[x, y, Channel.C2] + coef * (source[x - step / 2, y, Channel.C2] + source[x + step / 2, y, Channel.C2]);
+                        for (int x = 0; x < end; x += step)
+                        {
+                            int left = LeftNeighbour(x, half);
+                            int right = RightNeighbour(x, half, length);
+                            source[x, y] = source[x, y] + coef * (source[left, y] + source[right, y]);
+                        }
+                    });
+                    break;
+                case BufferFormat.FormatColor:
+                    source.ForEachLine((y) =>
+                    {
+                        for (int x = 0; x < end; x += step)
+                        {
+                            int left = LeftNeighbour(x, half);
+                            int right = RightNeighbour(x, half, length);
+                            source[x, y, Channel.C0] = source[x, y, Channel.C0] + coef * (source[left, y, Channel.C0] + source[right, y, Channel.C0]);
+                            source[x, y, Channel.C1] = source[x, y, Channel.C1] + coef * (source[left, y, Channel.C1] + source[right, y, Channel.C1]);
+                            source[x, y, Channel.C2] = source[x, y, Channel.C2] + coef * (source[left, y, Channel.C2] + source[right, y, Channel.C2]);
                         }
                     });
                     break;
@@ -202,7 +222,9 @@
         /// </summary>
         private void UpdateColumns(ImageBuffer source, int step, TransformDir direction, double coef)
         {
-            int end = source.Height - step / 2;
+            int half = step / 2;
+            int length = source.Height;
+            int end = half < length ? length : 0;
             if (direction == TransformDir.Reverse) coef = -coef;
 
             switch (source.Format)
@@ -210,24 +232,24 @@
                 case BufferFormat.FormatGrayScale:
                     source.ForEachColumn((x) =>
                     {
-                        source[x, 0] = source[x, 0] + coef * 2 * source[x, step / 2];
-
-                        for (int y = step; y < end; y += step)
-                            source[x, y] = source[x, y] + coef * (source[x, y - step / 2] + source[x, y + step / 2]);
-                    });
-                    break;
-                case BufferFormat.FormatColor:
-                    source.ForEachColumn((x) =>
-                    {
-                        source[x, 0, Channel.C0] = source[x, 0, Channel.C0] + coef * 2 * source[x, step / 2, Channel.C0];
-                        source[x, 0, Channel.C1] = source[x, 0, Channel.C1] + coef * 2 * source[x, step / 2, Channel.C1];
-                        source[x, 0, Channel.C2] = source[x, 0, Channel.C2] + coef * 2 * source[x, step / 2, Channel.C2];
-
-                        for (int y = step; y < end; y += step)
-                        {
-                            source[x, y, Channel.C0] = source[x, y, Channel.C0] + coef * (source[x, y - step / 2, Channel.C0] + source[x, y + step / 2, Channel.C0]);
-                            source[x, y, Channel.C1] = source[x, y, Channel.C1] + coef * (source[x, y - step / 2, Channel.C1] + source[x, y + step / 2, Channel.C1]);
-                            source[x, y, Channel.C2] = source[x, y, Channel.C2] + coef * (source[x, y - step / 2, Channel.C2] + source[x, y + step / 2, Channel.C2]);
+                        for (int y = 0; y < end; y += step)
+                        {
+                            int above = LeftNeighbour(y, half);
+                            int below = RightNeighbour(y, half, length);
+                            source[x, y] = source[x, y] + coef * (source[x, above] + source[x, below]);
+                        }
+                    });
+                    break;
+                case BufferFormat.FormatColor:
+                    source.ForEachColumn((x) =>
+                    {
+                        for (int y = 0; y < end; y += step)
+                        {
+                            int above = LeftNeighbour(y, half);
+                            int below = RightNeighbour(y, half, length);
+                            source[x, y, Channel.C0] = source[x, y, Channel.C0] + coef * (source[x, above, Channel.C0] + source[x, below, Channel.C0]);
+                            source[x, y, Channel.C1] = source[x, y, Channel.C1] + coef * (source[x, above, Channel.C1] + source[x, below, Channel.C1]);
+                            source[x, y, Channel.C2] = source[x, y, Channel.C2] + coef * (source[x, above, Channel.C2] + source[x, below, Channel.C2]);
                         }
                     });
                     break;
